LocalSpawner pays no attention to where its items already are. Random points can land right beside or inside an earlier item, and once the unused locators run out, an already used one is picked again, so two items share the same spot. Physics objects then push each other apart and loot piles look broken. Designers need a per-spawner setting for the minimum distance between items the spawner generates, covering locators, ground and plain radius spawning. An item with no suitable place is skipped after a limited, adjustable search. Spawners that leave the setting alone must behave as today.

GenerateOneItem picks a position in one of three ways: from the locators, from a ground search, or from a random offset inside generationRadius. None of them looks at generatedItems, so the position of everything spawned earlier has no influence on the next pick. With a small radius or a high amount, overlap is simply a matter of chance.

The locator path looks safer than it is. While tempLocators has entries, the chosen one is removed, so it is not drawn again from that list. Once the list is empty, the fallback draws from the full locators list, and nothing there asks whether that locator already carries an item. Two objects then get exactly the same position, which is the worst case for anything with a rigidbody.

Take three locators standing ten units apart and an Amount of 5, with tempLocators holding all three. Today the first three passes of the loop take one locator each, and the remaining two land on locators that are already in use, at distance 0 from the item there. With a spacing of 2, the first three passes give the same spread, and the last two find no free locator and return without spawning anything.

For the radius path, suppose one item rests at (100, 5, 100) and the next random point is (101, 5, 100). The present code accepts it unconditionally. With a spacing of 3 the distance of 1 is too small, so another point is drawn. A point at (103, 5, 100) is exactly 3 away and is accepted, because I reject only what is strictly closer than the setting.

I want this to be opt-in. The new minItemSpacing field starts at 0, and at 0 the code goes through the same branches as before: tempLocators first, then any locator, or a single random point with no distance check. Scenes and prefabs that already hold a spawner have no stored value for the field, so they get that default. Some designers probably rely on items being stacked in a heap, and their spawners should not suddenly produce fewer of them.

One alternative is a physics overlap test at the candidate point. That would also catch rocks and buildings, but it needs a layer mask decision, it depends on each prefab having a collider of sensible size, and a collider moved in the same frame may not be known to the physics scene yet. A plain distance to the transforms in generatedItems has none of these problems. The position is assigned directly to the transform, so the next pass in the same loop already sees it.

For locators I do not want random retries, because the set of candidates is finite. It is better to collect every locator that is far enough from all items and draw one from that collection. This gives a definite answer: either a free locator exists and is found, or the item is skipped. It also skips locators that no longer exist, in the spaced mode only.

With spacing active there is no need to prefer tempLocators. A locator used a moment ago holds an item at distance 0, which is below any positive spacing, so it rules itself out. I still remove the chosen one from tempLocators, so that list keeps meaning unused locators if someone sets the spacing back to 0 while the game runs.

Random points are different, since there is no finite set to filter. There I need a cap on the number of tries, and I expose it as spacingAttempts with a default of 5, because a crowded small area may deserve more. A value of 0 or less would silently stop all spawning, so the loop always makes at least one try. Each try in ground mode is a full ground search, and the existing comment on continuesGeneration already warns about raycasting slowdowns, so I prefer a modest default.

Failure reporting can reuse what is there. The code after the position choice already spawns only when spawnPos differs from Vector3.zero, and the ground search feeds that same variable. So the free point search returns Vector3.zero when its tries run out, and the item is dropped by the existing check. If the ground search itself yields zero, I return at once, since further tries over an area without ground mostly cost rays.

The distance is measured in three dimensions and to the current position of each item, not to where it was spawned. That suits locators on shelves above each other. It also matters for creatures: LocalAnimal checks for a LocalSpawner on its parent, so spawned things include animals that probably wander off, and a spot they have left becomes available again. The price is that an item which has fallen well below its spawn point no longer blocks the space above it, which I accept and which a designer can offset with a larger value.

The two generation modes react differently to a skipped item. With continuesGeneration the spawner tries one item per check while the count is below the amount, so a later check gets another chance once something has moved or been taken. In the other mode the loop runs Amount times and an item that does not fit is left out, probably until the spawner next fills itself from scratch. The comments on both places promise that everything gets spawned, so they have to mention the free place condition.

Spacing only concerns items from the same spawner. Comparing against neighbours would mean walking the AllLocalSpawners list that WorldScene keeps, and that turns a cheap local check into one that grows with the whole world. Overlapping areas are a level design choice, so I leave that out. Within one spawner the cost is one distance per item for every locator or point considered, which is small next to the instantiation itself.

A test should pin down four things. With spacing 0, five items on three locators still give five items. With a positive spacing below the gap between locators, the same setup gives three items, each on its own locator. On the radius path, any two items from one burst end up at least the configured distance apart. And with a spacing far larger than the area, exactly one item appears and the call returns normally, which proves that the search is bounded even when spacingAttempts is set to 0.

@@ -17,12 +17,15 @@
 
     public float generationRadius = 20; //random generation range
 
+    public float minItemSpacing = 0; //minimum distance between items of this spawner, 0 - don't check distance, items can overlap
+    public int spacingAttempts = 5; //how many random points to try for one item before skipping it, used only with minItemSpacing and without locators
+
     public float range = 250;
 
     public bool checkCollider = false; //make ray collide with only those objects, which are specified in layerMask
     public bool isGroundSpawner = false; //if it is true and there are no locators, items will be snapped to the ground
     public bool alignNormal = false; //if you enable this, everything will be spawned rotated oriented normal to surface(like plant growing on surface going up)
-    public bool continuesGeneration = false; //if this is true, spawner will generate one item on every check while generated items count is less than amount
+    public bool continuesGeneration = false; //if this is true, spawner will generate one item on every check while generated items count is less than amount and there is a free place(see minItemSpacing)
     //if this is false, spawner will try to spawn everything while player is in range(see range)(it might cause slowdowns because of raycasting)
 
     public List<Transform> generatedItems; //array of generated items
@@ -212,7 +215,7 @@
             }
         }
 
-        for (int i = 0; i < Amount; i++) //spawn all items which need to be spawned
+        for (int i = 0; i < Amount; i++) //spawn all items which need to be spawned, items without free place are skipped(see minItemSpacing)
         {
             GenerateOneItem(); //generate one item
         }
@@ -230,7 +233,17 @@
         //get random position in locators
         if (locators.Count > 0)
         {
-            if (tempLocators.Count > 0)
+            if (minItemSpacing > 0)
+            {
+                Transform sp = GetFreeLocator();
+                if (!sp) //every locator is too close to some item
+                {
+                    return;
+                }
+                tempLocators.Remove(sp);
+                spawnPos = sp.position;
+            }
+            else if (tempLocators.Count > 0)
             {
                 Transform sp = tempLocators[Random.Range(0, tempLocators.Count)];
                 tempLocators.Remove(sp);
@@ -238,20 +251,13 @@
             }
             else
             {
-                Transform sp = locators[Random.Range(0, locators.Count)];
+                Transform sp = locators[Random.Range(0, locators.Count)]; //without spacing used locators can be taken again
                 spawnPos = sp.position;
             }
         }
         else
         {
-            if (isGroundSpawner)
-            {
-                spawnPos = GetSnapToGroundPoint(8); //get random position in boundaries
-            }
-            else
-            {
-                spawnPos = transform.position + new Vector3(Random.Range(-generationRadius, generationRadius), 0, Random.Range(-generationRadius, generationRadius)); //get random position in radius
-            }
+            spawnPos = GetFreePoint(); //Vector3.zero if there is no place for item
         }
 
         if (spawnPos != Vector3.zero)
@@ -273,6 +279,73 @@
         }
     }
 
+    bool IsFarFromItems(Vector3 point) //is this point far enough from everything generated by this spawner
+    {
+        foreach (Transform g in generatedItems)
+        {
+            if (g && Vector3.Distance(g.position, point) < minItemSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    Transform GetFreeLocator() //random locator which is far enough from all items, null if there is none
+    {
+        List<Transform> freeLocators = new List<Transform>();
+        foreach (Transform l in locators)
+        {
+            if (l && IsFarFromItems(l.position))
+            {
+                freeLocators.Add(l);
+            }
+        }
+
+        if (freeLocators.Count == 0)
+        {
+            return null;
+        }
+
+        return freeLocators[Random.Range(0, freeLocators.Count)];
+    }
+
+    Vector3 GetRandomPoint()
+    {
+        if (isGroundSpawner)
+        {
+            return GetSnapToGroundPoint(8); //get random position in boundaries
+        }
+
+        return transform.position + new Vector3(Random.Range(-generationRadius, generationRadius), 0, Random.Range(-generationRadius, generationRadius)); //get random position in radius
+    }
+
+    Vector3 GetFreePoint() //random point which is far enough from all items, Vector3.zero if it was not found
+    {
+        if (minItemSpacing <= 0) //spacing is turned off, any point is good
+        {
+            return GetRandomPoint();
+        }
+
+        int attempts = Mathf.Max(1, spacingAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 point = GetRandomPoint();
+            if (point == Vector3.zero) //no ground here, don't waste raycasts
+            {
+                return Vector3.zero;
+            }
+
+            if (IsFarFromItems(point))
+            {
+                return point;
+            }
+        }
+
+        return Vector3.zero;
+    }
+
     Vector3 GetSnapToGroundPoint(int attempts)// this is how we can find ground even if its not flat
     {
         attempts--;
